The helpers for coordinator virtual addresses can save every device's address in a system and restore it later. They cannot hand out fresh addresses. The coordinator's minimum, maximum and invalid addresses are available, but nothing uses them to number a loop.

Renumbering a whole system by hand is slow and error-prone: addresses end up outside the coordinator's range, or on the invalid address. We need a way to number every network device and child of a system one after another, within the coordinator's limits. It must report how many devices did not fit, and allow the previous numbering to be restored.

Today the file does two things besides the three limit lookups. GetLoopAddressMap walks the network devices of a system and each of their child devices, and records every current VirtualAddress in a SystemVirtualAddressMap. Network devices are keyed by ExpanderNumber and children by ExpanderNumber plus DeviceNumber. SetAllVirtualAddresses walks the same devices in the same way and writes addresses from a map back, updating each device with dontSave set to true.

GetMinVirtualAddress, GetMaxVirtualAddress and GetInvalidVirtualAddress are right beside these, but nothing here connects them. The helpers can only copy addresses that already exist. They cannot produce a numbering that respects the coordinator. That is the gap: the file's job is coordinator virtual addresses, and assigning them is the obvious missing operation.

I want to build the new feature out of the two pieces that already exist rather than write a third walk that updates devices directly. The first new method builds a SystemVirtualAddressMap with a sequential numbering, using exactly the keys GetLoopAddressMap uses. Applying it then goes through SetAllVirtualAddresses unchanged. That method already carries the ordering rule that a network device is updated before its children are read, and it already passes dontSave: true. The new assignment inherits both.

The second new method ties the pieces together. It takes the current map with GetLoopAddressMap, builds the sequential map, applies it, and returns the previous map so the caller can undo with SetAllVirtualAddresses. Building the map separately also lets a caller preview the result without touching any device. That is a reason to keep BuildSequentialAddressMap public rather than fold it into the apply step.

The numbering itself lives in a small private helper after the three limit lookups. It takes the next address by reference, along with the maximum and invalid addresses.

I keep the running counter as an int, not a UInt16. If a subtype's maximum were UInt16.MaxValue, incrementing a UInt16 past it would wrap to 0 and start reusing low addresses silently. With an int, the counter simply exceeds the maximum.

The helper never hands out the invalid address. If the counter sits on it, the counter steps over it first. This matters because I cannot assume where the invalid address lies. It may be below the minimum, above the maximum, or inside the range. Skipping it covers all three without special cases.

When the counter has passed the maximum, the helper returns the invalid address. I chose that over throwing for two reasons. A half-numbered loop is still useful to show a user, and the caller gets the previous map back anyway. So the builder and the assigner report the number of devices left on the invalid address through an out parameter. I prefer that to an exception or a bool because the count is what a user would be told ("two devices could not be addressed").

Devices are numbered in the order GetNetworkDevices and GetChildDevices return them. Each network device takes the next address and its children follow it. That keeps a network device and its children in a contiguous block, which is the natural reading of a loop.

A worked example: assume min 1, max 3, invalid 0. Take a system with one network device holding two children, then a second network device with one child.
- Today there is no way to get a numbering from these helpers at all.
- With the change, the first network device gets 1 and its children get 2 and 3.
- The second network device and its child both get 0, and unassignedCount is 2.

Now assume min 0, max 255, invalid 0. The counter starts on the invalid address, steps to 1, and the first device gets 1. Every later device gets the next number until 255 is passed, so no device within the range ever receives 0.

An empty system yields an empty map and a count of 0. Applying that empty map through SetAllVirtualAddresses is a no-op, since there are no devices to walk.

Nothing existing changes behaviour. GetLoopAddressMap and SetAllVirtualAddresses keep their signatures and bodies, and the three extension methods stay as they are. The new public methods are plain static methods, like SetAllVirtualAddresses, not extensions. That keeps the header's "three extension methods" accurate, though I extend the header so it mentions the new numbering.

The new methods still rely on ExpanderNumber and DeviceNumber having values, just as the existing walks do. The assigner saves nothing, so, as with SetAllVirtualAddresses, the caller remains responsible for saving.

Tests should pin down several things:
- A system that fits gets consecutive addresses from the minimum, with a count of 0.
- Overflow past the maximum gives the invalid address and the right count.
- An invalid address inside the range is skipped.
- A maximum of UInt16.MaxValue does not wrap.
- Applying the map returned by AssignSequentialVirtualAddresses restores every original address. That works because GetLoopAddressMap is read before anything is written.

@@ -3,7 +3,9 @@
  * the device subtype decoded from the coordinator's Identifier, not from its model.
  * GetLoopAddressMap records the current address of every network device in a system and each of
  * its child devices. SetAllVirtualAddresses writes such a map back, so taking a map and applying
- * it later restores the saved addresses.
+ * it later restores the saved addresses. BuildSequentialAddressMap numbers a system's devices one
+ * after another within the coordinator's limits, and AssignSequentialVirtualAddresses applies such
+ * a numbering and hands back the map that was in place before it.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,17 @@
             return DeviceSubtype_NetworkDevice_Helper.GetInvalidVirtualAddress(_GetDeviceSubtype(coordinator));
         }
 
+        static UInt16 _TakeNextAddress(ref int nextAddress, UInt16 maxAddress, UInt16 invalidAddress)
+        {
+            // The counter is an int so it cannot wrap past UInt16.MaxValue, and the invalid address
+            // is never handed out, even when it lies inside the range.
+            if (nextAddress == invalidAddress)
+                nextAddress++;
+            if (nextAddress > maxAddress)
+                return invalidAddress;
+            return (UInt16)nextAddress++;
+        }
+
         /// <summary>
         /// Each network device needs an ExpanderNumber and each child a DeviceNumber, because
         /// .Value on an empty Nullable throws InvalidOperationException. Every update passes
@@ -58,6 +71,20 @@
                     dataContext.UpdateChildDevice(childDevice, dontSave: true, raiseDeviceUpdateMessage: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renumbers every network device and child of a system with BuildSequentialAddressMap and
+        /// writes the result through SetAllVirtualAddresses, so nothing is saved here either.
+        /// Returns the map that was in place before, which SetAllVirtualAddresses can restore, and
+        /// gives the number of devices left on the invalid address in unassignedCount.
+        /// </summary>
+        public static SystemVirtualAddressMap AssignSequentialVirtualAddresses(DataContextViewModel dataContext, SystemViewModel system, CoordinatorViewModel coordinator, out int unassignedCount)
+        {
+            var previousMap = GetLoopAddressMap(dataContext, system);
+            var sequentialMap = BuildSequentialAddressMap(dataContext, system, coordinator, out unassignedCount);
+            SetAllVirtualAddresses(dataContext, system, sequentialMap);
+            return previousMap;
         }
 
         /// <summary>
@@ -86,5 +113,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds a map, with the same keys as GetLoopAddressMap, that numbers the devices of a
+        /// system one after another from the coordinator's minimum virtual address. Each network
+        /// device takes the next address and its children follow it, in the order GetNetworkDevices
+        /// and GetChildDevices return them. The invalid address is never handed out; once the
+        /// maximum is passed, the remaining devices get the invalid address and are counted in
+        /// unassignedCount. No device is changed.
+        /// </summary>
+        public static SystemVirtualAddressMap BuildSequentialAddressMap(DataContextViewModel dataContext, SystemViewModel system, CoordinatorViewModel coordinator, out int unassignedCount)
+        {
+            Debug.Assert(dataContext != null);
+            Debug.Assert(system != null);
+            Debug.Assert(coordinator != null);
+
+            UInt16 maxAddress = coordinator.GetMaxVirtualAddress();
+            UInt16 invalidAddress = coordinator.GetInvalidVirtualAddress();
+            int nextAddress = coordinator.GetMinVirtualAddress();
+            unassignedCount = 0;
+
+            var ret = new SystemVirtualAddressMap();
+            var networkDevices = dataContext.GetNetworkDevices(system);
+            foreach (NetworkDeviceViewModel networkDevice in networkDevices)
+            {
+                UInt16 address = _TakeNextAddress(ref nextAddress, maxAddress, invalidAddress);
+                if (address == invalidAddress)
+                    unassignedCount++;
+                ret.SetNetworkDeviceAddress(networkDevice.ExpanderNumber.Value, address);
+
+                var childDevices = dataContext.GetChildDevices(networkDevice);
+                foreach (ChildDeviceViewModel childDevice in childDevices)
+                {
+                    address = _TakeNextAddress(ref nextAddress, maxAddress, invalidAddress);
+                    if (address == invalidAddress)
+                        unassignedCount++;
+                    ret.SetChildDeviceAddress(childDevice.ExpanderNumber.Value, childDevice.DeviceNumber.Value, address);
+                }
+            }
+
+            return ret;
+        }
     }
 }
